Every EG_OfficeArtExtensionList allocates a list for its ext elements as soon as it is constructed, even when no ext element ever arrives. These objects are built while DrawingML content is read, and many probably stay empty, so a drawing-heavy workbook pays for lists that hold nothing.

An instance that receives no ext elements should not cost a list, either when it is constructed or when it is saved. Callers must notice no difference: Ext still never returns null, repeated reads give the same modifiable list, and elements are saved in the order they were added.

The constructor does one thing today: it assigns a new List of CT_OfficeArtExtension to Ext. Its comment gives the reason, which is that SetProperty can then add without a null check. That is convenient, but the allocation happens before anyone knows whether an ext element exists. The schema comment above the class declares ext with minOccurs 0, so an instance with no elements is a perfectly normal state and still pays for a list.

The cost of one empty list is small: a single short-lived object with no backing array of its own yet. What makes it worth removing is repetition. ShapeFormatMapping holds one of these groups and constructs it itself, so the count probably grows with the number of shape formats read from a workbook. I have no measurements and claim no particular speed-up; the gain is one fewer heap object per instance that stays empty, and less work for the garbage collector during a load.

The fix is to postpone creation until something needs the list. I back Ext with a private field that starts as null, and the getter creates the list on first read, stores it and returns it. The constructor then has no work left. I keep it as an explicit public constructor with a short comment, because callers construct the type with no arguments and the comment says where the list has gone.

The tempting shortcut is to let Ext itself return null while there are no elements. ShapeFormatMapping even tests Ext against null before looking at Count, so that caller would cope. It is still a change of contract: today the constructor guarantees a list, and any other code that reads Ext and adds to it directly would start to fail. A shared static empty list is worse, since the list is modifiable and one caller's addition would appear in every instance. Creating on read keeps the promise that callers get a real list belonging to this instance.

SetProperty needs no new logic. It adds through this.Ext, so the first Ext element creates the list on its way through the getter and later ones find it there. I only extend its comment to say so, since the line now does slightly more than it appears to. The cast with as stays, which means a value of another type still adds a null entry exactly as it does now; that behaviour is separate from the allocation and I leave it alone.

Save is the one place where the getter would work against the goal. Its guard compares this.Ext with null, and through the new getter that comparison would create a list and then always succeed. So Save has to read the field in both the guard and the loop. The guard, which can never be false at present because the constructor always assigns the list, becomes meaningful: a null field is the empty case and nothing is written. When there are items, the loop body is the same, with the same element name and the same list order.

Take an instance that receives no ext element. Under the present lines, construction allocates one list, and Save enters the guard, enumerates zero items and writes nothing. Under the new lines, construction allocates no list, the field is null when Save tests it, and Save writes nothing without creating one. For ten thousand such instances that is ten thousand lists now and none afterwards, provided nobody reads Ext in between.

Now take an instance that receives two ext elements, A and then B. At present the list exists from construction, and the two SetProperty calls bring Count from 0 to 1 to 2. With the new lines the first call creates the list and leaves Count at 1, and the second reuses it and leaves Count at 2. Save writes A then B in both cases. From the second element on, the only extra work is a null comparison in the getter.

Two limits deserve to be stated plainly. A caller that reads Ext just to check whether it is empty, as ShapeFormatMapping does, now creates the list at that moment, so for that instance the cost is deferred rather than removed; it disappears completely only when the check never runs. The getter also writes a field on first read, so two threads making the very first read of one instance at once could each get a different list. Reading and saving a workbook is probably done on a single thread, and the list was never safe for concurrent additions, so I add no lock.

Tests should pin the contract rather than the allocation. A fresh instance returns a non-null Ext with Count 0, and two reads return the same reference. An item added directly through Ext is still there on the next read and is saved. Two SetProperty calls with ElementPropertyIds.Ext keep arrival order, including when Ext was read beforehand. Save on a fresh instance writes nothing and does not throw. The header comment, which says the list is created in the constructor and has a private setter, becomes false and has to be reworded with the rest.

@@ -1,7 +1,9 @@
 /*
  * Collects repeated DrawingML ext elements in a list that the reader appends to, one SetProperty
- * call per element. Save writes them back in the order they were added. The list is created in the
- * constructor and has a private setter, so callers share and modify that same instance.
+ * call per element. Save writes them back in the order they were added. The list is created the
+ * first time it is needed, by a SetProperty call or by a read of Ext, so an instance that never
+ * receives an ext element does not pay for one. Ext has no setter and never returns null, so
+ * callers share and modify that same instance.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -16,13 +18,21 @@
     //</xsd:complexType>
 
     internal class EG_OfficeArtExtensionList {
+        #region Member Variables
+
+        // The list behind Ext. It stays null until the first element is added or Ext is first
+        // read. Code in this class that only wants to look at the items should test this field,
+        // because reading Ext creates the list.
+        private List<CT_OfficeArtExtension> _ext;
+
+        #endregion Member Variables
+
         #region Constructor
 
         #region Constructor - 1 instance
         public EG_OfficeArtExtensionList() {
-            // Creating the list up front lets SetProperty add to it without a null check. Only
-            // this constructor assigns Ext.
-            this.Ext = new List<CT_OfficeArtExtension>();
+            // The list is deliberately not created here. Many instances are built while reading
+            // and never receive an ext element; the Ext getter creates the list when needed.
         }
         #endregion Constructor - 1 instance
 
@@ -30,7 +40,21 @@
 
         #region Properties
 
-        public List<CT_OfficeArtExtension> Ext { get; private set; }
+        /// <summary>
+        /// The ext elements in the order they were added. Never null; every read returns the
+        /// same list.
+        /// </summary>
+        public List<CT_OfficeArtExtension> Ext {
+            get {
+                // Creating the list on demand lets SetProperty and other callers add to it
+                // without a null check. Only this getter assigns the field.
+                if ( this._ext == null ) {
+                    this._ext = new List<CT_OfficeArtExtension>();
+                }
+
+                return this._ext;
+            }
+        }
 
         #endregion Properties
         
@@ -43,7 +67,8 @@
                 case ElementPropertyIds.Ext:
                     // Appends rather than replaces, so several ext elements accumulate in arrival
                     // order and duplicates are kept. The value is cast with as, so a value of
-                    // another type adds a null entry.
+                    // another type adds a null entry. The first call creates the list through the
+                    // Ext getter.
                     this.Ext.Add( value as CT_OfficeArtExtension );
                     return;
             }
@@ -74,10 +99,12 @@
 
         public void Save( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null ) {
             // Ext
-            if ( this.Ext != null ) {
+            // The field is read instead of the property, which would create a list only to find
+            // it empty. A null field means that there is nothing to write.
+            if ( this._ext != null ) {
                 // Items are written in list order under the same ext element name. An empty list
-                // writes nothing.
-                foreach ( CT_OfficeArtExtension item in this.Ext ) {
+                // writes nothing either.
+                foreach ( CT_OfficeArtExtension item in this._ext ) {
                     item.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/ext" );
                 }
             }
